The document macro context carries article and resource timestamps as bare date values and knows nothing about the reader's time zone. A preview can therefore show a time only as stored, in UTC, or in the zone of the machine doing the rendering. For a reader in another zone, even the calendar day can be wrong. Let whoever builds the context state which time zone the preview is for, and make the article and resource creation and update times available in that zone with their offset. Stored values stay untouched, and without a stated zone the machine's local zone applies.

The context holds four timestamps, ArticleUpdated, ArticleCreated, ResourceCreated and ResourceUpdated, and each is a plain settable `DateTime?`. It also holds CurrentUserName, so it already describes who the preview is rendered for. What it lacks is any indication of the time zone in which that person reads dates. Code that formats a timestamp has only the value itself to work with.

That leaves a consumer two easy conversions, to UTC or to the local zone of the process. The macro registry does exactly this: it formats ArticleCreated after `ToLocalTime()` and offers ArticleUpdated through `ToUniversalTime()`. In a server-rendered application the process zone is the server's zone, which matches the reader's only by luck.

Take an article created at 2024-03-10 23:30 UTC, rendered on a server that runs in UTC for a reader at UTC+2. Today `ToLocalTime()` leaves the value at 23:30, and a `yyyy-MM-dd` format prints 2024-03-10, although the reader's calendar already says 2024-03-11. With DisplayTimeZone set to a UTC+2 zone, ArticleCreatedDisplayTime is 2024-03-11 01:30 +02:00, and the same format prints 2024-03-11. ArticleCreated itself still returns the 23:30 UTC value that was assigned.

The zone belongs on the context because it is a property of one rendering, just as CurrentUserName is, so I place DisplayTimeZone right after it. A static setting would be wrong as soon as two readers in different zones preview at the same time. Passing a zone to every macro would spread one fact over many signatures. I type it as `TimeZoneInfo?` and not as an identifier string, so that resolving a name, and handling one that does not exist, stays with the code that builds the context.

I could convert the timestamps in their setters, but then the existing properties would return something other than what was assigned, and the result would depend on whether the zone was set first. Instead I add one read-only companion for each timestamp, computed whenever it is read. The zone and the timestamps can then be assigned in any order, and replacing the zone later takes effect at once. The stored properties keep their type and behaviour, and get a short remark that points to the companion.

The companions return `DateTimeOffset?` and not `DateTime?`. A `DateTime` converted to an arbitrary zone comes back with `DateTimeKind.Unspecified`, so a later `ToLocalTime()` would treat it as UTC and shift it a second time. Formatting it with `zzz` would also print the machine's offset and not the reader's. A `DateTimeOffset` carries its own offset, so neither mistake is possible, and date formats such as `yyyy-MM-dd` work on it in the same way.

The delicate part is the `Kind` of the stored value. `DateTime.ToLocalTime()` treats an unspecified value as UTC, whereas `TimeZoneInfo.ConvertTime` on a `DateTime` treats it as local, and so does `ToUniversalTime()`. Timestamps read from a database probably often arrive as unspecified, so this choice decides whether they come out right. I follow `ToLocalTime()`, because that is the reading already applied when a date is shown in local time.

The private helper ToDisplayTime therefore brings the value to UTC first. A `Local` value goes through `ToUniversalTime()`, and anything else is marked as UTC with `SpecifyKind`, which changes no digits. Only then does it build a `DateTimeOffset` with offset zero and convert that to the target zone. For example, an unspecified 2024-07-01 08:00 on a machine at UTC+1, with a display zone at UTC-5, gives 03:00 -05:00. Had I called `ToUniversalTime()` on every value, the same input would have been read as 07:00 UTC and come out as 02:00, one hour off.

When DisplayTimeZone is null, the helper falls back to `TimeZoneInfo.Local`. For UTC and unspecified values this yields the same clock time as `ToLocalTime()`, so a macro can move to the companion properties before every host supplies a zone. I prefer that to falling back to UTC, which would quietly change dates for installations that run in their users' own zone. A null timestamp gives a null companion, so a `?.ToString(...) ?? string.Empty` chain keeps working.

Daylight saving needs no code of its own. `TimeZoneInfo` picks the offset that applies at the instant being converted, so a creation time in January and an update time in July can carry different offsets in the same preview. That is also why I do not expose one offset or one zone label for the whole context, since it would be wrong for one of those two dates. Values close to `DateTime.MinValue` are not a concern either, because the `DateTimeOffset` overload of `ConvertTime` clamps to the valid range and does not throw.

No existing output changes by itself, because the macros keep reading the stored properties until they are switched to the new ones, and the host still has to supply the zone. Both are follow-up work outside this class. One thing still has to be checked: if anything serialises the context or enumerates its properties by reflection, it will now meet a `TimeZoneInfo` and four extra read-only values. For an object that only lives during rendering, this is probably not the case.

Tests should use fixed zones made with `TimeZoneInfo.CreateCustomTimeZone`, so that they do not depend on the machine. They should pin the 23:30 UTC example with both its date and its offset, and check that UTC and unspecified inputs with the same digits give equal results. A `Local` input should still represent the same instant after conversion. Further cases should cover a null timestamp, a null zone compared with `ToLocalTime()`, a zone assigned after the timestamp, and each of the four companions reading its own source property, since a swapped created and updated pair would otherwise be easy to miss.

@@ -23,14 +23,36 @@
     /// <summary>
     /// Last update time of the article or snippet that contains the current preview.
     /// </summary>
+    /// <remarks>
+    /// Returned as assigned. Use <see cref="ArticleUpdatedDisplayTime"/> for text shown to the reader.
+    /// </remarks>
     public DateTime? ArticleUpdated { get; set; }
 
     /// <summary>
+    /// Last update time of the article or snippet, expressed in <see cref="DisplayTimeZone"/>.
+    /// </summary>
+    /// <remarks>
+    /// Null when <see cref="ArticleUpdated"/> is not set.
+    /// </remarks>
+    public DateTimeOffset? ArticleUpdatedDisplayTime => ToDisplayTime(ArticleUpdated);
+
+    /// <summary>
     /// Creation time of the article or snippet that contains the current preview.
     /// </summary>
+    /// <remarks>
+    /// Returned as assigned. Use <see cref="ArticleCreatedDisplayTime"/> for text shown to the reader.
+    /// </remarks>
     public DateTime? ArticleCreated { get; set; }
 
     /// <summary>
+    /// Creation time of the article or snippet, expressed in <see cref="DisplayTimeZone"/>.
+    /// </summary>
+    /// <remarks>
+    /// Null when <see cref="ArticleCreated"/> is not set.
+    /// </remarks>
+    public DateTimeOffset? ArticleCreatedDisplayTime => ToDisplayTime(ArticleCreated);
+
+    /// <summary>
     /// Public URL for the article or snippet that contains the current preview.
     /// </summary>
     public string? ArticleUrl { get; set; }
@@ -66,6 +88,15 @@
     public string? CurrentUserName { get; set; }
 
     /// <summary>
+    /// Time zone in which the reader of the preview expects dates and times.
+    /// </summary>
+    /// <remarks>
+    /// When null, the local time zone of the rendering machine is used.
+    /// Affects only the display time properties; the assigned timestamps are never changed.
+    /// </remarks>
+    public TimeZoneInfo? DisplayTimeZone { get; set; }
+
+    /// <summary>
     /// Name of the visible resource in preview, when rendered from logged-in UI.
     /// </summary>
     public string? ResourceName { get; set; }
@@ -98,14 +129,36 @@
     /// <summary>
     /// Creation time of the visible resource in preview, when rendered from logged-in UI.
     /// </summary>
+    /// <remarks>
+    /// Returned as assigned. Use <see cref="ResourceCreatedDisplayTime"/> for text shown to the reader.
+    /// </remarks>
     public DateTime? ResourceCreated { get; set; }
 
     /// <summary>
+    /// Creation time of the visible resource, expressed in <see cref="DisplayTimeZone"/>.
+    /// </summary>
+    /// <remarks>
+    /// Null when <see cref="ResourceCreated"/> is not set.
+    /// </remarks>
+    public DateTimeOffset? ResourceCreatedDisplayTime => ToDisplayTime(ResourceCreated);
+
+    /// <summary>
     /// Last update time of the visible resource in preview, when rendered from logged-in UI.
     /// </summary>
+    /// <remarks>
+    /// Returned as assigned. Use <see cref="ResourceUpdatedDisplayTime"/> for text shown to the reader.
+    /// </remarks>
     public DateTime? ResourceUpdated { get; set; }
 
     /// <summary>
+    /// Last update time of the visible resource, expressed in <see cref="DisplayTimeZone"/>.
+    /// </summary>
+    /// <remarks>
+    /// Null when <see cref="ResourceUpdated"/> is not set.
+    /// </remarks>
+    public DateTimeOffset? ResourceUpdatedDisplayTime => ToDisplayTime(ResourceUpdated);
+
+    /// <summary>
     /// Insight agent name of the visible resource in preview, when rendered from logged-in UI.
     /// </summary>
     public string? ResourceAgentName { get; set; }
@@ -174,4 +227,24 @@
     /// True when preview has component node-specific values.
     /// </summary>
     public bool HasNodeContext => !string.IsNullOrWhiteSpace(NodeName) || !string.IsNullOrWhiteSpace(NodeComponentType) || !string.IsNullOrWhiteSpace(NodeEntityName);
+
+    /// <summary>
+    /// Converts an assigned timestamp to the display time zone and keeps the resulting offset with it.
+    /// </summary>
+    /// <remarks>
+    /// A timestamp of unspecified kind is read as UTC, the same way <see cref="DateTime.ToLocalTime"/> reads it.
+    /// </remarks>
+    private DateTimeOffset? ToDisplayTime(DateTime? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var utc = value.Value.Kind == DateTimeKind.Local
+            ? value.Value.ToUniversalTime()
+            : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+
+        return TimeZoneInfo.ConvertTime(new DateTimeOffset(utc), DisplayTimeZone ?? TimeZoneInfo.Local);
+    }
 }
